Durations below zero come out wrong. The formatter floors the signed value, so a negative span is pushed one step further from zero. -9000 seconds reads "-3 h 30 min" instead of "-2 h 30 min", -150 seconds reads "-3 min", and -30 seconds reads "-1 min". Negative spans should read exactly like their positive counterparts with a leading minus sign. A span shorter than a minute should read "0 min" without a sign. The overdue texts for child and laundry timers should share one way of working out whether a timer is late and by how much. All positive outputs must stay as they are.

Today FormatSeconds(TimeSpan) applies Math.Floor directly to signed values. Below an hour it returns Math.Floor(tspn.TotalMinutes) followed by " min". Above that it combines Math.Floor(tspn.TotalHours) with Math.Abs(tspn.Minutes). For positive spans this is fine, because flooring moves towards zero. For negative spans, flooring moves away from zero, and that causes the errors.

Take -9000 seconds. TotalHours is -2.5, which floors to -3. tspn.Minutes is -30, and Math.Abs turns it into 30. The result is "-3 h 30 min", which overstates the span by a whole hour. Below an hour the error is one minute instead. -150 seconds is -2.5 minutes and floors to "-3 min". -30 seconds floors to "-1 min", although less than a minute has passed. Exact whole values such as -7200 happen to come out right as "-2 h", because there is nothing to floor.

Negative values can reach the formatter. The stats page passes ppiDay and ppiNight straight into FormatSeconds. The child view formats delay choices with FormatInterval(del * 60). Those delays are probably allowed to be negative, so a -90 minute delay would read "-2 h 30 min" today.

The fix is to format the magnitude and then put the sign in front. I take Math.Abs(tspn.TotalMinutes), floor it to a whole number of minutes, and pass that count to a small private helper. The helper applies the existing rule to a non-negative count: below 60, or with inMinutes, it shows minutes; otherwise it shows hours plus leftover minutes, and drops the minutes when there are none. The sign is added only when the span is negative and at least one whole minute remains. That way "-0 min" can never appear.

Working in whole minutes also removes the mix of TotalHours and the Minutes component. Hours and minutes become integer division and remainder of one count, so they cannot disagree. A second option would be to patch the old code by flooring towards zero with Math.Truncate. That would still leave two derived values, and the negative minutes would still need Math.Abs, so I prefer to rewrite the core once.

Positive outputs must not change. For positive spans, floor of the absolute value equals floor of the value. The old minutes component equals the whole-minute count modulo 60, and the old floored hours equal that count divided by 60. One detail needs checking: the old code interpolated a double, while the new code interpolates a long. For whole numbers both print the same digits with no decimal separator, so "90 min", "1 h 30 min" and "6 h" stay the same.

The threshold is equivalent too. Old code tested Math.Abs(TotalMinutes) < 60. New code tests whether the floored magnitude is below 60. Both are true exactly when the magnitude is less than 3600 seconds. So -3600 seconds still gives "-1 h" and -7200 seconds still gives "-2 h", and the existing tests already pin the -7200 case.

Here is how some values change. -9000 seconds goes from "-3 h 30 min" to "-2 h 30 min". -150 seconds goes from "-3 min" to "-2 min". -30 seconds goes from "-1 min" to "0 min". With inMinutes, -5430 seconds goes from "-91 min" to "-90 min". Positive 9000 stays "2 h 30 min" and 150 stays "2 min". These negative changes are visible to callers, which is the point of the work.

The overdue texts in FormatTimeToAction and FormatTimeToLaundry already avoid the bug by making the value positive. They do it separately, with the same three steps each time: subtract now from created plus the interval, test for a negative result, and call Math.Abs inside the late branch. The comment in FormatTimeToAction explains that the value is made positive so the formatter gets a non-negative value. That reads as if the formatter could not handle negatives, which will no longer be true. I move the shared step into one private helper, SecondsLeft. It takes created, interval and now, reports through an out parameter whether the moment has passed, and returns the absolute number of seconds. Both methods then pick their "before" or "in" text from that flag and format the returned magnitude.

The arithmetic in the helper is the same subtraction, the same comparison with zero and the same Math.Abs. So every overdue and upcoming text keeps its current value, including the "10 min", "59 min", "2 h" and "1 h" cases in the existing tests. FormatTimeToAction still reads DateTime.Now itself. Its rewritten comment now says the magnitude is shown because the chosen text already gives the direction. The doc comment on FormatInterval gains a line on how negative intervals are shown, and the example comments move into the helper that does the formatting.

Tests should pin the symmetric cases: -9000 giving "-2 h 30 min", -150 giving "-2 min", and -30 giving "0 min" with no sign. With inMinutes, -5400 should give "-90 min". The existing positive and "-2 h" assertions must keep passing unchanged. A timer exactly at its due time should give diff 0, which is not overdue, and therefore the "in" text with "0 min".

@@ -8,7 +8,8 @@
     public class StringFormatter
     {
         /// <summary>
-        /// interval is in seconds.
+        /// interval is in seconds. A negative interval is shown with a leading minus sign and
+        /// otherwise the same text as its magnitude, for example "-2 h 30 min" for -9000.
         /// </summary>
         public static string FormatInterval(double interval, bool inMinutes = false)
         {
@@ -22,23 +23,35 @@
 
         public static string FormatSeconds(TimeSpan tspn, bool inMinutes = false)
         {
-            // Below one hour in either direction, or with inMinutes, whole minutes are shown,
-            // floored. For example, 150 s gives "2 min" and 5400 s with inMinutes gives "90 min".
-            if (inMinutes || Math.Abs(tspn.TotalMinutes) < 60)
+            // The magnitude is cut to whole minutes towards zero and formatted on its own, and a
+            // negative span gets a leading minus sign. This keeps both directions symmetrical:
+            // -150 s gives "-2 min" like 150 s gives "2 min", and -9000 s gives "-2 h 30 min".
+            // A span shorter than one minute in either direction gives "0 min" without a sign.
+            var wholeMinutes = (long)Math.Floor(Math.Abs(tspn.TotalMinutes));
+            var sign = tspn < TimeSpan.Zero && wholeMinutes > 0 ? "-" : "";
+            return sign + FormatWholeMinutes(wholeMinutes, inMinutes);
+        }
+
+        private static string FormatWholeMinutes(long wholeMinutes, bool inMinutes)
+        {
+            // Below one hour, or with inMinutes, whole minutes are shown. For example, 150 s
+            // gives "2 min" and 5400 s with inMinutes gives "90 min".
+            if (inMinutes || wholeMinutes < 60)
             {
-                return $"{Math.Floor(tspn.TotalMinutes)} min";
+                return $"{wholeMinutes} min";
             }
             else
             {
                 // For example, 9000 s gives "2 h 30 min" and 7200 s gives "2 h".
-                var hours = Math.Floor(tspn.TotalHours);
-                if (tspn.Minutes == 0)
+                var hours = wholeMinutes / 60;
+                var minutes = wholeMinutes % 60;
+                if (minutes == 0)
                 {
                     return $"{hours} h";
                 }
                 else
                 {
-                    return $"{hours} h {Math.Abs(tspn.Minutes)} min";
+                    return $"{hours} h {minutes} min";
                 }
             }
         }
@@ -46,10 +59,10 @@
         public static string FormatTimeToAction(Child child, DiaperTimer diaperTimer)
         {
             string actionString;
-            // A negative diff means the action is overdue. It is made positive so the formatter
-            // gets a non-negative value.
-            var diff = (diaperTimer.Created.AddSeconds(diaperTimer.Periodicity) - DateTime.Now).TotalSeconds;
-            if (diff < 0)
+            // The action is overdue when its time has passed. Only the magnitude of the time left
+            // is shown, because the chosen text already says in which direction it lies.
+            var diff = SecondsLeft(diaperTimer.Created, diaperTimer.Periodicity, DateTime.Now, out var overdue);
+            if (overdue)
             {
                 if (diaperTimer.TimerType == TypeOfTimer.potty)
                 {
@@ -59,7 +72,6 @@
                 {
                     actionString = Lang.Lang.diaperFormatTimeBefore;
                 }
-                diff = Math.Abs(diff);
             } else
             {
                 if (diaperTimer.TimerType == TypeOfTimer.potty)
@@ -78,17 +90,27 @@
         public static string FormatTimeToLaundry(DateTime created, double interval, DateTime now)
         {
             string actionString;
-            var diff = (created.AddSeconds(interval) - now).TotalSeconds;
-            if (diff < 0)
+            var diff = SecondsLeft(created, interval, now, out var overdue);
+            if (overdue)
             {
                 actionString = Lang.Lang.laundryFormatTimeBefore;
-                diff = Math.Abs(diff);
             }
             else
             {
                 actionString = Lang.Lang.laundryFormatTimeIn;
             }
             return string.Format(actionString, FormatInterval(diff));
+        }
+
+        /// <summary>
+        /// Returns how many seconds are left until created plus interval seconds, as a
+        /// non-negative value, and sets overdue when that moment is already before now.
+        /// </summary>
+        private static double SecondsLeft(DateTime created, double interval, DateTime now, out bool overdue)
+        {
+            var diff = (created.AddSeconds(interval) - now).TotalSeconds;
+            overdue = diff < 0;
+            return Math.Abs(diff);
         }
 
         public static string FormatTimeStartedAt(DiaperTimer diaperTimer)
